The shared weapon preparation code asks the same "is it there?" question several times when it borrows a material and when it moves a weapon's trail. That makes it hard to see which missing piece leads to which outcome. Each absence should be decided once, in a readable order, while materials, the warning text and trail positions all stay exactly as they are today.

Both methods deal with things that may be absent, and both spread that handling out. Material tests the borrowed material for null to log the warning, then tests it again in the return expression to choose between Unstyled and null. The two tests are one decision written twice. Trail carries a possibly missing holder through two `?.` calls, folds four different absences into a single condition, and then unwraps TrailBase and TrailTip with `.Value`, trusting the earlier test. A reader has to work back through that to see that a missing holder ends up as a null grip.

In Material I want the missing case to be complete in one block: warn, then return null. After it the material is known to exist, so the last line is simply the Unstyled call. If look is null, the present lines set material to null, log the warning, meet the second test and return null; the new lines log the same warning and return null from the same block. If a material is borrowed, both versions skip the warning and return what Unstyled gives. The ternary on look stays, because it lets a null look and a failed Borrow share one warning.

In Trail I want three separate exits: no holder, a set without both markers, and a holder without both children. A property pattern takes each marker's value at the moment it is tested, so `.Value` goes away. Take TrailBase at (0, 0.2, 0) with TrailTip null: today both children are looked up, the combined condition is true and nothing moves; afterwards the method leaves at the marker test, before the child lookups, and still nothing moves. With both markers and both children present, grip and tip get the same TransformPoint results as before, in the same order.

I considered testing the markers before anything else, which would skip the "trail" search for sets that have none. I leave that search first, because whether GameMaterials.Find does anything besides searching would still have to be checked, and this work should not alter it. The child lookups are plain Transform searches, so skipping them has no effect anyone can notice. I also considered a small helper that moves one marker, but both ends have to be known before either is moved, otherwise a set with only one marker would shift half of the trail. An explicit comparison on holder also suits Unity objects better than `?.`, which bypasses Unity's own null check.

The signatures do not change, so the item code that asks for a material and the model code that moves the trail carry on as they are. The comment about sets without both markers moves next to the test it describes, and the one in Material has to cover only the path that remains. Tests should pin that a null look gives one warning and a null result, that a set with only one marker leaves both trail ends in place, that a missing holder or child is harmless, and that a full set puts both ends at the transformed marker positions.

@@ -9,10 +9,14 @@
     public static Material Material(GameObject look, WeaponSet set)
     {
         var material = look != null ? GameMaterials.Borrow(look, set.LookPart) : null;
+        // A missing look and a missing part end the same way: one warning and no material.
         if (material == null)
+        {
             Plugin.Log.LogWarning($"EliteEquipment: no {set.Look}/{set.LookPart} material for the {set.Prefab}; it draws untextured");
-        // The borrowed material is passed through Unstyled. A missing one stays null.
-        return material != null ? GameMaterials.Unstyled(material) : null;
+            return null;
+        }
+        // The borrowed material is passed through Unstyled.
+        return GameMaterials.Unstyled(material);
     }
 
     /// <summary>A copy of <paramref name="source"/> at a given place under the parent, on the parent's layer.</summary>
@@ -67,12 +71,15 @@
     public static void Trail(Transform attach, WeaponSet set)
     {
         var holder = GameMaterials.Find(attach, "trail");
-        var grip = holder?.Find("base");
-        var tip = holder?.Find("tip");
+        if (holder == null) return;
         // Sets without both markers keep the base's trail.
-        if (grip == null || tip == null || set.TrailBase == null || set.TrailTip == null) return;
-        grip.position = attach.TransformPoint(set.TrailBase.Value);
-        tip.position = attach.TransformPoint(set.TrailTip.Value);
+        if (set.TrailBase is not { } gripMarker || set.TrailTip is not { } tipMarker) return;
+        // Both ends must exist before either moves, so a trail is never left half moved.
+        var grip = holder.Find("base");
+        var tip = holder.Find("tip");
+        if (grip == null || tip == null) return;
+        grip.position = attach.TransformPoint(gripMarker);
+        tip.position = attach.TransformPoint(tipMarker);
     }
 
     /// <summary>Removes the item's LOD group, if it has one.</summary>
